The three network tests repeat the same setup and payload plumbing. Each one starts the harness with the identical single-picture argument. The rejection test spells out the full EventData construction three times. Its two array payloads differ only in the second element, but that is hard to see inside the long literals. The colour check also repeats one range assertion per channel with the tolerance written out six times. I want the shared setup, the event delivery and the tolerance each stated once, so each test reads as what it varies. Every existing assertion must stay as strict as it is now.

All three tests open with `Harness.Start(null, ("a.png", Harness.Halves()))`. It is the same call with the same arguments each time. If the fixture picture or its name ever changes, three lines have to change in step, and a reader has to compare them to confirm they really are identical. One small static helper called from each test removes that and makes the shared starting state obvious.

The rejection test has the heaviest duplication. It makes three calls to `PhotonNetwork.NetworkingClient.Deliver(new EventData { Code = ..., Sender = 3, CustomData = ... })`, and only the code and the data differ between them. Two of the payloads are seven-element arrays, `{ picture, (byte)0, 1f, 0f, 0f, 0f, true }` and `{ picture, 0, 1f, 0f, 0f, 0f, true }`. The whole point of the third delivery is that its second element is an int where a byte is expected. In the current form you have to read both literals side by side to find that one difference. I want a payload builder that takes the picture and the second element and fills in the rest. Each call site then states exactly what it varies: `Payload(picture, (byte)0)` against `Payload(picture, 0)`.

I also want a local `Deliver(code, data)` that fixes the sender. The sender value 3 shows up twice with meaning: once as `Sender = 3` in each event, and once in `GetFeed(3)` for the final assertion. Those two must agree, or the `Assert.Null` checks an actor nobody sent from and passes trivially. Naming the actor with a single constant, `Stranger`, ties the senders and the lookup together so they cannot drift apart. The event code 177 appears twice as the correct code, so it gets a constant too, `PictureEvent`. The wrong code 1 stays a bare literal because it only matters as "not the picture code".

Overload resolution needs a check. `Deliver(1, ...)` passes a constant int to a byte parameter, and that is an implicit constant conversion since 1 fits in a byte. `Payload(picture, 0)` passes an int into an object parameter, so it boxes as an `int`, the same as the array literal does today. `Payload(picture, (byte)0)` boxes a `byte`. The element types reaching the receiver are therefore unchanged. The "hello" string goes straight through as `CustomData`. `EncodeToJPG` already yields the byte array the first slot held, so typing the builder's picture parameter as `byte[]` matches. The local method is static and named `Deliver`, which does not clash with the instance method on the networking client because that one is always reached through `PhotonNetwork.NetworkingClient`.

For the colour check, `Near` currently makes three `Assert.InRange` calls, each writing `- 12` and `+ 12`. I want a `Tolerance` constant and a per-channel helper taking the expected and actual byte. The inference has to stay the same. Today `actual.r` is a byte and the bounds are ints, so the generic parameter is inferred as int. In the helper, `actual` is a byte and `expected - Tolerance` is an int, so it is inferred as int again. Take expected skin red at, say, 200. Both forms accept actual values from 188 to 212 inclusive and reject 187. For an expected channel of 5, the bounds are -7 and 17 in both forms. No check loosens. The doc comment on `Near` says "within 12", and I reword it to point at the tolerance so it stays true.

I considered a different route: moving the setup into a constructor, since xUnit builds a fresh instance per test. That would hide the start call from the test bodies, though. It would also make the rejection test's ordering less obvious, because it sets `Wearing` false right after starting and before stepping frames. An explicit call on the first line keeps the sequence readable, and a helper is cheaper than restructuring the class.

The sending test's loop, `for (int i = 0; i < 30; i++) Engine.Frame(Scene.Step);`, looks similar to `Scene.Frames(30)`, which is used a few lines later. I am leaving it alone. It calls `Engine.Frame` directly where the rest of the file uses `Scene.Frames`, probably on purpose to step the engine at a fixed interval. Folding the two together would be a guess about their equivalence, not a removal of duplication.

The comments in the rejection test describe the cases: code 1 with a valid shape, and an int in place of a byte. They stay next to their calls and remain accurate. The closing comment mentions actor 3, and I reword it to refer to the stranger actor, since the literal now lives in the constant.

Nothing outside this class calls these private static helpers, and the test method names stay unchanged, so test discovery and any filters by name keep working. The round-trip test's assertions are untouched apart from its first line. That covers the placement tuple, the skin and background pixels, the transparent corner at 10%, the 72 and 6 frame freshness boundary and the shown feed. The sending test still expects exactly 5 raised events over 30 steps at a rate of 5, all aimed at others, and none once wearing is off.

After the change, the rejection test reads as three deliveries that differ only in code or payload, followed by one assertion on the same actor those deliveries claim to come from. The failure behaviour stays the same: any delivery that wrongly creates a feed for the sender still fails the `Assert.Null` on `GetFeed` for that actor, because the sender and the lookup now share one constant.

@@ -15,21 +15,55 @@
 {
     public class NetworkTests
     {
+        // The event code the picture travels under, and an actor that has no feed of its own.
+        const byte PictureEvent = 177;
+        const int Stranger = 3;
+
+        // How far each colour channel may drift through lossy picture encoding.
+        const int Tolerance = 12;
+
         /// <summary>
-        /// Only RGB is compared, each channel within 12 of the expected value, so that small colour
-        /// shifts from lossy picture encoding still pass; alpha is left to separate checks.
+        /// Only RGB is compared, each channel within Tolerance of the expected value, so that small
+        /// colour shifts from lossy picture encoding still pass; alpha is left to separate checks.
         /// </summary>
         static void Near(Color32 expected, Color32 actual)
         {
-            Assert.InRange(actual.r, expected.r - 12, expected.r + 12);
-            Assert.InRange(actual.g, expected.g - 12, expected.g + 12);
-            Assert.InRange(actual.b, expected.b - 12, expected.b + 12);
+            Channel(expected.r, actual.r);
+            Channel(expected.g, actual.g);
+            Channel(expected.b, actual.b);
+        }
+
+        static void Channel(byte expected, byte actual)
+        {
+            Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
+        }
+
+        /// <summary>
+        /// Starts the harness with the single split test picture that every test here uses.
+        /// </summary>
+        static void StartWithHalves()
+        {
+            Harness.Start(null, ("a.png", Harness.Halves()));
+        }
+
+        /// <summary>
+        /// A payload of the expected length with valid placement fields, except that the second
+        /// element is whatever is passed, so a test can vary just that one slot.
+        /// </summary>
+        static object[] Payload(byte[] picture, object shape)
+        {
+            return new object[] { picture, shape, 1f, 0f, 0f, 0f, true };
+        }
+
+        static void Deliver(byte code, object data)
+        {
+            PhotonNetwork.NetworkingClient.Deliver(new EventData { Code = code, Sender = Stranger, CustomData = data });
         }
 
         [Fact]
         public void RoundTripGivesOtherRobotThePictureShapeAndPlacementUntilItGoesStale()
         {
-            Harness.Start(null, ("a.png", Harness.Halves()));
+            StartWithHalves();
             Plugin.Shape.Value = 1;
             Plugin.DisplaySize.Value = 1.5f;
             Plugin.HideHeadCosmetics.Value = false;
@@ -60,7 +94,7 @@
         [Fact]
         public void SendsToOthersAtMostSendFpsASecondAndNothingWhenNotWearing()
         {
-            Harness.Start(null, ("a.png", Harness.Halves()));
+            StartWithHalves();
             Plugin.SendFps.Value = 5;
             // Thirty steps with SendFps at 5 must raise exactly 5 events, so the count follows the
             // rate rather than one event per frame.
@@ -77,19 +111,19 @@
         [Fact]
         public void OtherEventCodesAndForeignPayloadsAreIgnored()
         {
-            Harness.Start(null, ("a.png", Harness.Halves()));
+            StartWithHalves();
             Plugin.Wearing.Value = false;
             Scene.Frames(2);
             var picture = Harness.Halves().EncodeToJPG(60);
             // This payload has the right shape but event code 1, so it must be dropped on the code
             // alone.
-            PhotonNetwork.NetworkingClient.Deliver(new EventData { Code = 1, Sender = 3, CustomData = new object[] { picture, (byte)0, 1f, 0f, 0f, 0f, true } });
-            PhotonNetwork.NetworkingClient.Deliver(new EventData { Code = 177, Sender = 3, CustomData = "hello" });
+            Deliver(1, Payload(picture, (byte)0));
+            Deliver(PictureEvent, "hello");
             // The second element is an int 0 rather than a byte, so each payload element's type is
             // checked, not just the array length.
-            PhotonNetwork.NetworkingClient.Deliver(new EventData { Code = 177, Sender = 3, CustomData = new object[] { picture, 0, 1f, 0f, 0f, 0f, true } });
-            // None of the three deliveries may create a feed for actor 3.
-            Assert.Null(WebcamManager.Instance.GetFeed(3));
+            Deliver(PictureEvent, Payload(picture, 0));
+            // None of the three deliveries may create a feed for the stranger actor.
+            Assert.Null(WebcamManager.Instance.GetFeed(Stranger));
         }
     }
 }
